A currency record knows how many decimal places it uses and which decimal and thousands separators it wants, but it only hands those settings out one by one. Anyone showing an amount has to combine them, and it is easy to fall back on the regional settings of the machine instead. We want to ask the record itself for an amount as text, rounded and punctuated by its own settings and without the currency symbol. Records with blank separators must still give readable text that cannot be misread. Existing properties keep behaving as they do.

The record exposes DecPlace as a short and DecSep and ThouSep as strings, and each is documented only as the value of its field. These three settings exist to describe how an amount in this currency is written, yet the properties stop at handing them over. Whoever wants the text has to know how the three fit together, and that knowledge belongs beside the settings.

The easy mistake is to format the decimal with the current culture. Take 1234567.5 and a record with DecPlace 2, DecSep "," and ThouSep ".". Today a caller who writes ToString("N2") on a machine set to US English gets 1,234,567.50, which ignores the record completely. With FormatAmount the same record gives 1.234.567,50 on any machine, because the number format starts from the invariant one and then takes its places and separators from the record.

I put a public FormatAmount on the data object and do not build the text in the entity above it. The entity passes values such as Symbol and SymPos straight through from this object, so it could call the new method in the same way later. Doing it here means that anything holding the record gets the same answer, whether or not it goes through the entity.

The framework already does grouping, padding and the minus sign, so I use NumberFormatInfo with the "N" format and do not join strings by hand. InvariantInfo itself is read-only, so the code clones it and sets the three values on the copy. Groups stay at three digits and a negative amount keeps a leading minus, both from the invariant format. The record has no setting among these three that says otherwise.

Blank separators need care. ThouSep is read from the database with an empty string as the fallback, and DecSep is probably treated the same way. An empty group separator is legal for NumberFormatInfo and simply means no grouping, so 1234.5 with DecPlace 2, DecSep "." and no ThouSep becomes 1234.50. A null would be refused by the framework, so I turn it into an empty string.

A blank decimal separator is different, because the framework rejects both null and empty there. Even if it accepted one, 1234.56 would come out as 123456, which is a wrong amount and not merely an ugly one. So GetAmountDecSep supplies a point when DecSep is blank. The one case where a point is a poor choice is a record whose ThouSep is already a point: 1234.5 at two places would read 1.234.50. There it supplies a comma, and the text is 1.234,50.

I only step in when DecSep is blank. If someone stores the same character for both separators, the result uses it for both, since that is what the record says and guessing which of the two is wrong would hide the mistake. The fallback also stays inside the formatting: DecSep still returns what was stored, so saving a record after showing an amount does not write a separator nobody chose.

Rounding I make explicit with decimal.Round and MidpointRounding.AwayFromZero. The overload without a mode rounds halves to the even neighbour, so 0.125 at two places would give 0.12 where people reading amounts usually expect 0.13. With DecPlace 0 and ThouSep ",", -1234.5 becomes -1,235. The rounding affects only the returned text; the caller keeps the amount it passed in.

Small negative amounts are the other trap. A value of -0.004 at two places rounds to zero, but a decimal can carry a minus sign on a zero, and some runtimes print it as -0.00. When the rounded value equals zero I replace it with a plain decimal.Zero, so the text is 0.00 everywhere, given a point as the separator.

DecPlace is a short, so it can hold values that make no sense for a decimal. decimal.Round accepts 0 to 28 and throws ArgumentOutOfRangeException outside that range. I let the exception through and document it. Silently treating -1 as 0 would print a plausible amount from a damaged record. The database read uses 0 when the value is missing, so an ordinary gap in the data does not reach this case; it prints whole units.

I leave the symbol out. Its placement depends on SymPos, and what the individual codes mean still has to be checked before anything here relies on them. A caller that already places the symbol can put it next to the returned text. The comment on Symbol says this, and the comments on DecPlace, DecSep and ThouSep describe what each one does to the text, including when it is blank. I also keep no prepared format on the object: building one per call is cheap, it cannot go stale when a property is set, and there is no further state to clone, compare or serialize.

Tests should fix the texts given above: the comma and point record, the blank ThouSep, the blank DecSep with and without a point as ThouSep, the half that rounds away from zero, and the negative amount that rounds to zero. One of them should run under a current culture whose separators differ from the record's, since independence from the machine is the main purpose. Another should set DecSep and ThouSep to null, check that text still comes back, and confirm that both properties are still null afterwards. A last one should expect the exception for a DecPlace of -1 and of 29.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Sage.DALRONO.RALNONO.Framework.Common;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -100,6 +101,7 @@
 
         /// <summary>
         /// The < c > Symbol < /c > Property represents the value of the Symbol field.
+        /// FormatAmount does not include it in the text it returns.
         /// </summary>
         public string Symbol
         {
@@ -118,6 +120,7 @@
 
         /// <summary>
         /// The < c > DecPlace < /c > Property represents the value of the DecPlace field.
+        /// FormatAmount rounds to this number of decimal places and always shows all of them.
         /// </summary>
         public short DecPlace
         {
@@ -127,6 +130,8 @@
 
         /// <summary>
         /// The < c > DecSep < /c > Property represents the value of the DecSep field.
+        /// When it is blank, FormatAmount chooses a separator that differs from ThouSep; the
+        /// value of this property does not change.
         /// </summary>
         public string DecSep
         {
@@ -136,6 +141,7 @@
 
         /// <summary>
         /// The < c > ThouSep < /c > Property represents the value of the ThouSep field.
+        /// When it is blank, FormatAmount does not separate the thousands.
         /// </summary>
         public string ThouSep
         {
@@ -252,6 +258,56 @@
             return obj;
         }
 
+        /// <summary>
+        /// Formats an amount with the decimal places, decimal separator and thousands separator
+        /// of this currency. The regional settings of the machine are not used, and the currency
+        /// symbol is not included.
+        /// </summary>
+        /// <param name="amount">Amount to format</param>
+        /// <returns>The amount as text, for example 1.234,50</returns>
+        /// <exception cref="ArgumentOutOfRangeException">DecPlace is not from 0 to 28</exception>
+        public string FormatAmount(decimal amount)
+        {
+            // Halves are rounded away from zero, so 0.125 with two decimal places gives 0.13.
+            decimal rounded = decimal.Round(amount, DecPlace, MidpointRounding.AwayFromZero);
+
+            // A small negative amount can round to a zero that still carries its minus sign.
+            if (rounded == decimal.Zero)
+                rounded = decimal.Zero;
+
+            return rounded.ToString("N", GetAmountFormat());
+        }
+
+        /// <summary>
+        /// Builds the number format that matches the settings of this currency.
+        /// </summary>
+        /// <returns>A new number format</returns>
+        private NumberFormatInfo GetAmountFormat()
+        {
+            // Everything the record does not define, such as the minus sign and the group size,
+            // comes from the invariant format.
+            var format = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+            format.NumberDecimalDigits = DecPlace;
+            format.NumberDecimalSeparator = GetAmountDecSep();
+            // An empty group separator is allowed and means no grouping, but null is not.
+            format.NumberGroupSeparator = ThouSep ?? string.Empty;
+            return format;
+        }
+
+        /// <summary>
+        /// Gets the decimal separator to use in formatted amounts.
+        /// </summary>
+        /// <returns>DecSep, or a replacement when DecSep is blank</returns>
+        private string GetAmountDecSep()
+        {
+            if (false == string.IsNullOrEmpty(DecSep))
+                return DecSep;
+
+            // Without a separator 1234.56 would read as 123456. A point is used unless it already
+            // separates the thousands.
+            return ThouSep == "." ? "," : ".";
+        }
+
         #endregion  // Methods
 
         #region Revision Methods
